While a character crosses an off-mesh link, its height comes from time on the link and the agent's current speed, not from where the character is. If its own movement is slower, it floats up or sinks ahead of the link, and a speed change mid-link makes it jump. Height should match the character's place along the link. Straight vertical links must still work. If the agent leaves the link first, height should ease to the link's end height over the existing post-link frames. The NavMesh below must not pull the character down during the crossing or those frames.

The link branch in Update works out progress as `_onOffMeshLinkTime * _agent.speed`, divides that by the length of the link and uses the result to blend between the start and end heights. That is a guess about where the character ought to be. Nothing in it looks at the transform, although the same branch keeps the transform's own X and Z when it writes the new Y. So the horizontal position and the vertical position come from two separate sources, and they only agree when the character happens to travel at exactly the agent's speed.

This component moves the character itself, through MoveDelta, and the comment near the top of the file says the agent only plans paths. Animated steps have no reason to add up to the agent's speed. Whenever they fall short, the character rises or sinks before it has covered the matching ground, which reads as floating on a climb and as sinking through a ledge on a drop.

Take a link that runs 8 m horizontally and rises 6 m, so it is 10 m long, with agent speed 5 and a base offset of zero. After one second the present lines give a distance of 5, a fraction of 0.5 and a height of 3. If the animation has carried the character only 2 m horizontally, the link is at 1.5 there, so the character hangs 1.5 m above it. With progress taken from position, the fraction is 2 / 8, or 0.25, and the height is 1.5.

There is a second fault in the same formula. The whole elapsed time is multiplied by whatever the speed is right now. If the speed becomes 0 after that first second, the distance turns into 0 and the height drops from 3 back to 0 in a single frame. If the speed doubles instead, the fraction goes from 0.5 to 1 and the character pops up to the far end. A height that depends on position has neither problem: a character that stops keeps its place and so keeps its height.

I therefore project the character's offset from the link start onto the flattened link and divide by the squared flat length. Flattening matters, because Y is the value being worked out, and letting it influence its own progress would create a feedback loop. Clamping keeps a character slightly before the start at the start height, and one beyond the end at the end height. If something pushes the character backwards, the height follows it back, which is what I want.

I considered keeping the time formula and replacing the agent's speed with the component's own `_speed`. That would be closer, but it would still be an estimate: it would ignore collisions and any scaling of the animated step, and the error would build up over a long link. The position is already available and already correct, so measuring it is both simpler and more accurate.

Vertical links need separate care. A ladder or a straight drop has no horizontal length, so the projection would divide by zero or magnify a tiny sideways wobble into a large change of height. Below 0.1 m of flat length I fall back to the agent's speed, but I add the distance up frame by frame in `_offMeshLinkTravel` rather than multiplying the total time. On a 4 m ladder at speed 2, one second still gives roughly half way. If the speed then changes to 4, the climb simply continues faster from there, where the present formula would give 4 / 4 and jump to the top.

A link whose two ends coincide is a smaller gap of the same kind. Today its length is 0, and on the first frame the distance is 0 as well, so the fraction is not a number and the height written to the transform is not one either. Treating such a link as already finished gives a proper height, and since both ends are the same point there is nothing to blend anyway.

Measuring position makes the exit more delicate. The agent decides when it is off the link, and it may probably finish while the character is still short of the end. The present post-link branch simply pins Y at `_offMeshLinkLerpY`, the last height. Under the new scheme that could leave a slow character stuck halfway up for those frames and then released in mid-air. So I keep the two end points after the link is over and use the post-link phase to finish the climb or drop.

That phase already counts from -1 upwards by `1.0f / offMeshLinkLerpTime` each frame, and I keep that count because tuned scenes may rely on its length. One plus the count serves as a blend from the measured progress to 1. With a value of 5 and a character left at progress 0.5 on the example link, the five frames give about 0.6, 0.7, 0.8, 0.9 and 1, or heights of 3.6, 4.2, 4.8, 5.4 and 6. A character already at the end stays at 6 throughout, as it does now. If the setting is 0 the count becomes infinite, the blend clamps to 1 and one frame is spent at the end height.

MoveDelta can undo all of this. Without a CharacterController it calls RaycastGroundAndPullAgent, whose comment there says it may drop the character onto the NavMesh below. In Unity's usual frame order, animation-driven movement comes after Update, so a floor underneath a link could drag the character off the height just set, and that lowered position is what gets drawn. I skip the pull while the agent is on a link and while the post-link count is below zero. Gravity still runs just before it, but the next Update in either phase writes the height again.

The check in MoveDelta asks whether the count is below zero rather than whether it is at least zero. A zero `offMeshLinkLerpTime` can turn `_targetBaseOffset` into something that is not a number on the first link frame, and every comparison with such a value is false. Written this way, that case leaves the pull on instead of silently switching it off. One consequence remains: if updates are paused during the few post-link frames, the pull stays off until they resume.

The existing public fields keep their names and types, and `_offMeshLinkLerpY` still holds the height including the base offset. A character class fetches this component through GetComponent and a gravity state behaviour holds a reference to it; both need nothing beyond the unchanged type. `_targetBaseOffset` keeps its formula during the crossing, only fed with the measured distance instead of the assumed one. The comments that describe holding the last height and always pulling down have to change, since neither is true any more.

A test should place the character at known points along the 8 by 6 link and check heights of 0, 1.5, 3 and 6 at 0, 2, 4 and 8 m, whatever the agent's speed is. It should also change the speed halfway up a vertical link and check that the height never jumps, leave a link at half progress and check that the post-link frames finish at the end height, and cross above a nearby floor with the pull enabled to check that the character stays on the link.

@@ -6,7 +6,8 @@
  * turns toward a face target when one is used. Motion itself happens in OnAnimatorMove, from root
  * motion or gravity, through MoveDelta. MoveDelta also sets the animator's Move and Strafe
  * parameters, and either uses a CharacterController or moves the transform, applies gravity and
- * pulls down to the NavMesh. Target and face vectors filled with NaN mean no target.
+ * pulls down to the NavMesh, except while an off-mesh link decides the height. Target and face
+ * vectors filled with NaN mean no target.
  * ControlType.IgnoreUpdate pauses both Update and OnAnimatorMove.
  */
 using System;
@@ -171,11 +172,28 @@
     /// </summary>
     public float _onOffMeshLinkTime;
 
+    /// <summary>
+    /// Links with less horizontal length than this, in meters, count as vertical.
+    /// </summary>
+    private const float MIN_FLAT_LINK_LENGTH = 0.1f;
+
+    /// <summary>
+    /// Ends of the current off-mesh link. They are kept after the link is left, so the post-link
+    /// phase can still finish the climb or drop.
+    /// </summary>
+    public Vector3 _offMeshLinkStart;
+    public Vector3 _offMeshLinkEnd;
+
+    /// <summary>
+    /// Meters covered on the current link at the agent's speed, used only for vertical links.
+    /// </summary>
+    public float _offMeshLinkTravel;
+
     public float _currentBaseOffset;
 
     /// <summary>
-    /// Below zero only in the frames right after leaving an off-mesh link, while Y is held at the
-    /// link's last height.
+    /// Below zero only in the frames right after leaving an off-mesh link, while Y eases to the
+    /// link's end height.
     /// </summary>
     public float _targetBaseOffset;
 
@@ -513,16 +531,12 @@
                  environmentCheck.enabled = false;
             }
             
-            Vector3 pos = _agent.transform.position;
-            
-            pos.y = _offMeshLinkLerpY;
-            
-            _agent.transform.position = pos;
-            
             // Climbs back toward zero by 1 / offMeshLinkLerpTime each frame. With
-            // offMeshLinkLerpTime 5 it rises 0.2 per frame, so Y stays pinned for five frames
-            // after leaving a link.
+            // offMeshLinkLerpTime 5 it rises 0.2 per frame, so Y takes five frames to reach the
+            // link's end height, even if the character is still short of the end.
             _targetBaseOffset += 1.0f / offMeshLinkLerpTime;
+
+            HoldAtOffMeshLinkHeight(Mathf.Lerp(GetOffMeshLinkProgress(), 1.0f, 1.0f + _targetBaseOffset));
         }
         else if (_agent.isOnOffMeshLink == true)
         {
@@ -538,23 +552,24 @@
             // - Both navmeshes are lerped on slopes - really nice then if link setup nicely (e.g. between 30 degree hills, on a corner and transitioning onto a wider navmesh), maintaining your agent y offset (~half your height), but smoothly following the navmesh (lerping to the link y position first then into the new target agent y position)
             _currentBaseOffset = _targetBaseOffset; // We might have carried across an existing 'pull to link y position' from the ending of previous OffMeshLink
 
-            Vector3 a = _agent.currentOffMeshLinkData.startPos;
-            Vector3 b = _agent.currentOffMeshLinkData.endPos;
-            
-            float linkDist = (b - a).magnitude;
-            
-            // Progress along the link assumes travel at agent.speed: a 10 m link at speed 5 is
-            // half done after 1 s, giving a Y midway between the ends. Lerp clamps the fraction,
-            // so Y stays at the end height once past it.
-            float distTraveled = _onOffMeshLinkTime * _agent.speed;
-
-            float normLinkT = distTraveled / linkDist;
-
-            float newLinkY = Mathf.Lerp(a.y, b.y, normLinkT);
-
-            _offMeshLinkLerpY = newLinkY + _agent.baseOffset;
-
-            _agent.transform.position = new Vector3(_agent.transform.position.x, _offMeshLinkLerpY, _agent.transform.position.z); // (I like to add agent.baseOffset which pushes y position up a bit (so it's half my character height) manually so it works well with terrainPulled and carrierPulled, even with OffMeshLinks)
+            if (_onOffMeshLinkTime <= 0.0f)
+            {
+                _offMeshLinkTravel = 0.0f;
+            }
+
+            _offMeshLinkStart = _agent.currentOffMeshLinkData.startPos;
+            _offMeshLinkEnd = _agent.currentOffMeshLinkData.endPos;
+
+            // Y follows where the character really is on the link: a quarter of the way across
+            // gives a quarter of the height difference, whatever the agent's speed.
+            float linkProgress = GetOffMeshLinkProgress();
+
+            HoldAtOffMeshLinkHeight(linkProgress);
+
+            // Summed per frame, so a change of speed never rescales the distance already covered.
+            _offMeshLinkTravel += _agent.speed * Time.deltaTime;
+
+            float distTraveled = linkProgress * Vector3.Distance(_offMeshLinkStart, _offMeshLinkEnd);
 
             // Start pulling into new navmesh after x% (offmeshlinkLerpTime) gone through link (looks better as it stops the wraths body laying on the ground during the lerp back up)
             _targetBaseOffset = (distTraveled / offMeshLinkLerpTime) * Time.deltaTime;
@@ -628,10 +643,53 @@
     }
     
     /// <summary>
+    /// How far along the stored off-mesh link the character is, from 0 at the start to 1 at the
+    /// end, measured from its X and Z. A vertical link such as a ladder has nothing to measure
+    /// there, so the distance covered at the agent's speed is used instead.
+    /// </summary>
+    public float GetOffMeshLinkProgress()
+    {
+        Vector3 link = _offMeshLinkEnd - _offMeshLinkStart;
+        Vector3 flatLink = new Vector3(link.x, 0.0f, link.z);
+
+        if (flatLink.magnitude >= MIN_FLAT_LINK_LENGTH)
+        {
+            // flatLink has no Y, so the character's own height does not affect the result.
+            Vector3 offset = _cacheForm.position - _offMeshLinkStart;
+
+            return Mathf.Clamp01(Vector3.Dot(offset, flatLink) / flatLink.sqrMagnitude);
+        }
+
+        float linkDist = link.magnitude;
+
+        // Both ends in one place: there is nothing to cross.
+        if (linkDist <= Mathf.Epsilon)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(_offMeshLinkTravel / linkDist);
+    }
+
+    /// <summary>
+    /// Puts the character at the stored link's height for inProgress and leaves X and Z alone. The
+    /// agent's baseOffset is added by hand, because the agent does not place the transform.
+    /// </summary>
+    public void HoldAtOffMeshLinkHeight(float inProgress)
+    {
+        _offMeshLinkLerpY = Mathf.Lerp(_offMeshLinkStart.y, _offMeshLinkEnd.y, inProgress) + _agent.baseOffset;
+
+        Vector3 pos = _cacheForm.position;
+        pos.y = _offMeshLinkLerpY;
+        _cacheForm.position = pos;
+    }
+
+    /// <summary>
     /// Single entry point for moving the character, and the delta also feeds ZeroMovement as the
     /// desired direction for the animator parameters. With a CharacterController the controller
     /// handles collision. Without one, the transform is moved directly, gravity is applied, the
-    /// character is pulled down to the NavMesh and the agent is resynced.
+    /// character is pulled down to the NavMesh unless an off-mesh link decides its height, and the
+    /// agent is resynced.
     /// </summary>
     public void MoveDelta(Vector3 inDelta)
     {
@@ -652,8 +710,15 @@
      
             ProcessGravity();
 
-            // May call MoveDelta again to drop the character onto the NavMesh found below it.
-            RaycastGroundAndPullAgent(false);
+            // The link decides Y during the crossing and in the frames right after it, so a
+            // NavMesh below must not drag the character down.
+            bool linkHoldsHeight = _agent.isOnOffMeshLink == true || _targetBaseOffset < 0.0f;
+
+            if (linkHoldsHeight == false)
+            {
+                // May call MoveDelta again to drop the character onto the NavMesh found below it.
+                RaycastGroundAndPullAgent(false);
+            }
 
             _agent.nextPosition = _cacheForm.position;
         }
